After the GPS is stopped and started again, getPosition can return the last position from the earlier session until the receiver sends a new GGA sentence. With a silent or different receiver, that stale position never goes away. Each start also adds another GGA subscription, even when opening the port fails. A fresh start should report no position until new data arrives.

Right now startGPS checks `gps.IsOpen`, parses the parity and stop-bit names, then attaches `gps_GGAChanged` to `gps.GGAChanged` and calls `gps.Open`. The handler only overwrites `lastGGA`. Nothing ever resets it. The field comment says stopGPS leaves it alone and relies on getPosition refusing to read it while the port is closed. That guard stops working once the port is reopened. getPosition then checks `gps.IsOpen`, finds `lastGGA` non-null, and if the old sentence had a fix it returns the old "latitude|longitude" as if it were current.

Take a concrete run. The first session receives a fixed GGA at latitude 54.2 and longitude 2.5, and the caller then calls stopGPS. The caller then calls startGPS on a port whose receiver sends nothing. Today getPosition returns the previous session's pair, built from `lastGGA.Latitude`, a pipe and `lastGGA.Logitude`. It keeps doing so indefinitely. After the fix, the same call throws "No valid positions received. Please wait." until the new receiver produces a sentence. The tests already start several receivers in sequence, and some of them are silent or have no fix. This is exactly where a leftover sentence would hide the real state.

The subscription has the same lifetime problem. Every successful start adds `gps_GGAChanged` again, so after N restarts each sentence runs the handler N + 1 times. If `gps.Open` throws, for example on a bad port name, the handler stays attached anyway, and the next attempt stacks another one. The duplicate calls are idempotent, but the list grows without bound over the module's life.

I keep the fix inside startGPS, at the point where the session begins. First I detach any existing handler, which is harmless when none is attached. Then I reset `lastGGA` to null before attaching and opening, so no event from the new port can be wiped out afterwards. I wrap `gps.Open` so that a failure detaches the handler again and rethrows. The outer catch still turns that into a plain Exception with the same message, so callers see the same error texts. I considered clearing `lastGGA` in stopGPS instead. I prefer startGPS because stopGPS has a deliberately odd error path that the tests pin down (a second stop yields "Unknown error."), and resetting on start also covers a start that follows a failed open. The "already open" rejection still comes first, so a live session's position is never discarded by a refused second start. The field comment has to change, because it currently describes stopGPS's guard as the whole story.

A test should do three things. It should start a fixed receiver, wait for a position, stop, restart on a silent port, and expect the "No valid positions received" message rather than the old coordinates. Next it should try an invalid port name followed by a valid start, and check that positions still arrive normally. Finally it should confirm that the existing double-stop "Unknown error." behaviour is unchanged.

@@ -38,7 +38,8 @@
         private GPS gps = null;
         /// <summary>
         /// This stays null until the first GGAChanged event arrives. stopGPS does not clear it, but
-        /// getPosition refuses to read it while the port is closed.
+        /// getPosition refuses to read it while the port is closed, and startGPS resets it before
+        /// opening so a restarted port never reports a position from an earlier session.
         /// </summary>
         private GGA lastGGA = null;
         private string shapefile = "";
@@ -88,10 +89,25 @@
                         throw new Exception("Invalid value for GPSStopBit. Allowed values are: None, One, Two, OnePointFive");
                 }
 
+                // Drop any subscription left from an earlier start so each sentence is handled
+                // once, and forget the previous session's sentence before the new port can
+                // deliver one.
+                gps.GGAChanged -= new EventHandler<GGAEventArgs>(gps_GGAChanged);
+                lastGGA = null;
+
                 // From here on, every GGA sentence that the GPS object raises overwrites lastGGA
                 // through gps_GGAChanged.
                 gps.GGAChanged += new EventHandler<GGAEventArgs>(gps_GGAChanged);
-                gps.Open(GPSPortName, GPSBaudRate, parity, GPSDataBits, stopBit);
+                try
+                {
+                    gps.Open(GPSPortName, GPSBaudRate, parity, GPSDataBits, stopBit);
+                }
+                catch
+                {
+                    // A port that failed to open keeps no handler behind.
+                    gps.GGAChanged -= new EventHandler<GGAEventArgs>(gps_GGAChanged);
+                    throw;
+                }
             }
             catch (Exception e)
             {
